The example driver only shows where things are after each input line: the player, the camera, the score and the platforms. The events that make the game work stay invisible. These are the landings on platforms, which are sent as collision messages inside the frame loop. When input ends, or the player dies, nothing sums up the run. Anyone checking platform spacing or jump tuning has to guess from the positions whether a bounce happened. Each line's output should also say which platforms were landed on during that line. When the loop ends, for either reason, a closing summary of the whole run should appear.

Each input line sets the horizontal axis and runs up to 25 frames. In every frame the driver integrates gravity, moves the player and checks every Platform for a downward crossing of its height within 0.6 horizontally. When it finds one it sends OnCollisionEnter2D and OnCollisionExit2D to the player. The WriteLine after the frame loop then prints the player position, camera height, score text and platform positions. Nothing records that a landing message was sent. After the loop the only output is the death-panel sentence, and that appears only if the panel is active. A run that simply ends at end of input stops without any closing line.

The landing test is the one place where the driver decides that a bounce happens, so that is where I record it. I keep a per-line list of landing positions. I fill it inside the landing branch by calling At(platform) before the two messages are sent. The recorded place is then where the platform stood when the player hit it, even if a handler probably moves or replaces the platform in response. The list is created fresh next to the Input.axes assignment, so each output line reports only its own landings. The WriteLine adds " landed on " followed by those positions, joined the same way as the platform positions are. If the list is empty, nothing extra is printed, so a line with no landing looks exactly as it does today.

I could try to work out landings from the output instead, for example from a jump in velocity or score between lines. That is indirect, and it misses several bounces inside one 25-frame line. I could also count the dead-zone exit messages sent to platforms. But those are sent every frame for as long as a platform sits below deadY, so one platform might be counted many times. That depends on what Platform does with the message, which would still have to be checked. I leave those messages unreported and stick to landings, which the driver itself defines exactly.

For the summary I keep run totals beside the At helper, before Send("Start"): lines read, frames run, landings, and the highest player y. The highest y starts at the player's initial height. It is updated from `to` each frame, right after the new position is assigned. The frame counter goes up at the top of each frame body, so the frame in which the player dies is still counted. The summary line comes after the death sentence and is printed unconditionally. It gives the line and frame counts, the elapsed time as frames × 0.02 s, the landing count, the highest y with one decimal, and the score text in the same "score{…}" form the per-line output uses.

Here is an example. The player starts at y 1 above the starting platform at the origin, and the first line is "0". The velocity falls by about 0.196 per frame and the position moves by velocity × 0.02. After n frames y is about 1 − 0.003924 × n(n+1)/2. That is still above 0 after frame 22 (about 0.007) and below 0 after frame 23 (about −0.083). With axis 0 the player's x probably stays at 0, so frame 23 is a landing on the platform at the origin. Today the line shows only positions. With the new output the same line also ends with "landed on (0.0, 0.0)", and the landing counter is 1.

If input ends after that single line and the player is still alive, the current program prints nothing more. The new one prints a summary such as "1 lines, 25 frames (0.50 s), 1 landings, highest y 1.0, score…". The score text is whatever ScoreController holds. If the player dies, the death sentence stays as it is and the summary follows it. The frame count then stops at the frame where the panel became active. If Start never deactivates the death panel, the loop does not run and the summary reports 0 lines and 0 frames.

The header comment says the program prints positions after each line and stops at end of input or death. I reword it to mention the landings and the closing summary so that it stays true. The existing per-line fields keep their order and format. Only the optional tail and the final line are new.

A test should pin down a few things. The line "0" from the initial scene should report exactly one landing at (0.0, 0.0). A line during which the player only rises should add no "landed on" text. The summary should always be the last line of output, and its frame count should be 25 per line for a run that ends at end of input.

@@ -8,7 +8,8 @@
 // every scene object. Each line read from standard input sets the horizontal axis and runs 25
 // fixed frames of 0.02 s. In each frame every object gets Update, gravity and motion are
 // integrated, and landings and dead-zone contacts are sent as collision messages. It prints
-// positions after each line and stops at end of input or once the death panel is active.
+// positions and the platforms landed on after each line, stops at end of input or once the
+// death panel is active, and ends with a summary of the whole run.
 var player = new GameObject("Player");
 player.transform.position.y = 1;
 var body = player.AddComponent<Rigidbody2D>();
@@ -32,14 +33,21 @@
 // Iterates a snapshot, so objects created while a message is handled cannot break the loop.
 void Send(string message) { foreach (var g in GameObject.scene.ToArray()) g.SendMessage(message); }
 string At(Component c) => $"({c.transform.position.x:F1}, {c.transform.position.y:F1})";
+// Run totals for the summary printed once the loop ends, whichever way it ends.
+int lines = 0, frames = 0, landings = 0;
+float highest = player.transform.position.y;
 // Must come before the loop: a new GameObject starts active, so the loop runs only if a Start
 // handler has deactivated the death panel.
 Send("Start");
 for (string line; !deathPanel.activeSelf && (line = ReadLine()) != null;)
 {
     Input.axes["Horizontal"] = float.TryParse(line, out var axis) ? axis : 0;
+    lines++;
+    // Where the player landed during this line, reported after the positions.
+    var landedOn = new System.Collections.Generic.List<string>();
     for (int frame = 0; frame < 25 && !deathPanel.activeSelf; frame++) // 50 frames a second
     {
+        frames++;
         Send("Update");
         float deadY = deadZone.transform.position.y = camera.transform.position.y - 6;
         var from = player.transform.position;
@@ -47,6 +55,7 @@
         // then moves by the new velocity × 0.02.
         if (!body.isKinematic) body.linearVelocity.y -= 9.81f * 0.02f;
         var to = player.transform.position = new Vector3(from.x + body.linearVelocity.x * 0.02f, from.y + body.linearVelocity.y * 0.02f, 0);
+        highest = System.Math.Max(highest, to.y);
         foreach (var platform in Object.FindObjectsOfType<Platform>())
         {
             var at = platform.transform.position;
@@ -55,6 +64,9 @@
             // can.
             if (to.y < at.y && at.y <= from.y && System.Math.Abs(to.x - at.x) < 0.6f)
             {
+                // Recorded before the messages, in case a handler moves the platform.
+                landings++;
+                landedOn.Add(At(platform));
                 var landing = new Collision2D(platform.gameObject);
                 player.SendMessage("OnCollisionEnter2D", landing);
                 player.SendMessage("OnCollisionExit2D", landing);
@@ -64,6 +76,8 @@
         if (to.y < deadY) player.SendMessage("OnCollisionEnter2D", new Collision2D(deadZone));
     }
     WriteLine($"player {At(body)} camera {camera.transform.position.y:F1} score{score.scoreText.text} platforms "
-        + string.Join(" ", Object.FindObjectsOfType<Platform>().Select(At)));
+        + string.Join(" ", Object.FindObjectsOfType<Platform>().Select(At))
+        + (landedOn.Count > 0 ? " landed on " + string.Join(" ", landedOn) : ""));
 }
 if (deathPanel.activeSelf) WriteLine("Death panel shown: the player fell.");
+WriteLine($"{lines} lines, {frames} frames ({frames * 0.02f:F2} s), {landings} landings, highest y {highest:F1}, score{score.scoreText.text}");
